Speed markers on a spline node only work if nobody touches them after the node starts. The list is put in percentage order once, and both speed lookups stop early on that assumption. A marker added or moved later, or a list read before start, can therefore give the wrong current or next speed.

Speed lookups should be right whatever order the markers are in. Game code also needs a supported way to add and move markers, including event-only ones, within 0 to 100 percent and with the list kept in order. Markers sharing a percentage should keep their listed order, and a node with no marker list should start cleanly.

The markers on a node live in a public list, EventsAtPercentages, and Start calls Sort on it exactly once. From then on GetCurrentSpeed and GetNextSpeed both treat the order as a given. GetCurrentSpeed overwrites its answer for each speed marker at or before t and breaks at the first one beyond t. GetNextSpeed takes the first speed marker beyond t and breaks there. Both are correct on a sorted list and can be quietly wrong on an unsorted one.

Nothing keeps the list sorted after Start. The list is public, percent on each marker is public, and the inspector lets a designer drag a percentage while the game is playing. Code that appends a marker puts it at the end whatever its percentage. Before Start has run, the list is simply in the order it was typed. In all of these cases no error appears; the object just travels at a speed nobody asked for.

Take a node with Speed 5 and two markers, 20% giving 8 and 60% giving 3, and suppose the first is dragged to 80% during play. The list now reads 80 then 60. At t = 0.7 the present GetCurrentSpeed looks at 80% first, finds 0.8 beyond t and breaks, so it reports the node's own speed of 5 with speedT 0. The right answer is 3 with speedT 0.6, because the 60% marker has been passed. GetNextSpeed at t = 0.1 is wrong in the same way: it stops at the 80% marker and gives 8 at 0.8, although the 60% marker comes sooner.

Appending has the same effect. With 20% giving 8 and 60% giving 3 in order, adding a 40% marker of speed 6 to the end of the list and asking at t = 0.5 gives 8 today. The loop accepts 20%, meets 60% and breaks before it reaches 40%. The wanted answer is 6 with speedT 0.4.

The first half of the cure is to stop the lookups depending on order at all. Each one walks the whole list and remembers the best candidate: for the current speed, the speed marker with the highest percentage at or before t; for the next speed, the one with the lowest percentage after t. The cost is that a scan no longer ends early, which I accept because these lists are authored by hand and are probably a handful of entries long.

On a sorted list the results must not move, and the tie rules decide that. Today, when two markers share a percentage, GetCurrentSpeed ends up with the later one because it keeps overwriting, while GetNextSpeed takes the earlier one because it breaks at once. So the current lookup compares with greater-or-equal and the next lookup with strictly less. With 20% giving 8 and 60% giving 3 at t = 0.5, both versions give 8 at 0.2 and then 3 at 0.6.

I hold the candidate as a marker reference that begins as null, and do not compare against the initial speedT. Comparing against the starting 0 or 1 looks shorter, but it would change what happens to a percent set from code outside the 0 to 100 range. A marker at minus 10 percent counts as passed today and should still count. With a null candidate the first eligible marker is always accepted, and when there is none the defaults stand: the node's Speed with 0, or kIgnoreSpeed with 1.

The obvious alternative is to sort inside the lookups, or whenever the inspector reports a change. I don't want a query to reorder a public list. The spline controller walks EventsAtPercentages by index from the end when it deals with events, so shuffling entries from inside a speed query could make it meet a marker twice or miss one. Sorting on inspector changes would make rows jump under the designer's cursor as a percentage is dragged. Reading correctly without moving anything avoids both.

Order still matters to that index walk, though, so the second half is a supported way to change markers that leaves the list sorted. AddMarker builds a marker, creates the list if there is none, and puts it in its place. MoveMarker does the same for an existing marker and returns false if the marker is not on this node. Both clamp the percentage to 0 through 100, matching the range the inspector allows. SortMarkers is public for code that sets percent directly. I see no need for a removal method, since taking an entry out of a sorted list leaves it sorted.

SortMarkers is a small insertion sort and not a call to List.Sort, because List.Sort makes no promise about entries that compare equal. That was tolerable once at start, but a sort that can run again in the middle of play must not swap two markers at the same percentage and so change which speed is in force. Keeping the listed order makes the tie rule dependable: a marker just added or moved lands after its equals and wins the current lookup. The one visible consequence is that tied markers may settle differently at start than before. CompareTo stays for anyone sorting markers themselves, with its comment corrected.

An event-only marker needs a way to say that it has no speed, and that is what kIgnoreSpeed means. I make the constant public and use it as the default speed of AddMarker, so a caller can leave the speed out by naming the event argument. The name and the value stay as they are. eventName defaults to null, the same as the field's own initial value; whether the event code copes with null as well as it does with a blank inspector field still has to be checked.

The test for whether a marker sets a speed, and the division of percent by 100, are written out in three places: both lookups and the marker's own gizmo drawing. I move them to HasSpeed and Position so that the gizmo and the lookups cannot drift apart. The gizmo condition is the same one, flattened, and event-only markers still do not draw there. Both members are read-only properties with no field behind them, so they should add nothing to what is serialized.

Two limits deserve care. Start calls Sort on the list without checking it, so a node with no list throws there, although both lookups already accept null; SortMarkers returns quietly in that case. MoveMarker also leaves the parsed flag alone, so a marker already dealt with does not become fresh again merely by moving. I should also check what happens if an event listener adds a marker while the controller is in the middle of its walk, since that shifts the indices beneath it.

A test should pin the unsorted cases above, with both speed and speedT, next to the sorted example that must give the same answers as today. It should also cover a t exactly on a marker, which counts as current and not as next, two markers at one percentage for each lookup, and a list holding only event markers, which yields the defaults. For the new methods it should check the order after adding at 40 between 20 and 60, clamping of 150 to 100, a move of a marker from another node returning false, and Start on a node with no list.

@@ -1,8 +1,9 @@
 /*
  * Holds per-node path settings: a base speed, event names, in and out tension, and percentage
- * markers that can change speed partway along. Start sorts the markers by percent, and both speed
- * lookups rely on that order to stop scanning early. The gizmo code keeps every node's gizmo radii
- * in step through static fields.
+ * markers that can change speed partway along. Start sorts the markers by percent, and AddMarker and
+ * MoveMarker keep them sorted, but both speed lookups give the right answer for any order, so markers
+ * may also be changed in the inspector during play. The gizmo code keeps every node's gizmo radii in
+ * step through static fields.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,9 @@
 {
 	/// <summary>
 	/// Sentinel for "no speed change": a marker whose Speed is exactly -1 is skipped by both speed
-	/// lookups.
-	/// </summary>
-	private const float kIgnoreSpeed = -1.0f;
+	/// lookups. AddMarker uses it by default, for a marker that only carries an event.
+	/// </summary>
+	public const float kIgnoreSpeed = -1.0f;
 	
 	[Serializable]
 	public class EventAtPercentage : IComparable
@@ -27,7 +28,18 @@
 		private bool mbParsed = false;
 
 		/// <summary>
-		/// Orders markers by percent, ascending; List.Sort in Start uses this.
+		/// True when this marker sets a speed, false when it only carries an event.
+		/// </summary>
+		public bool HasSpeed { get { return Speed != kIgnoreSpeed; } }
+
+		/// <summary>
+		/// The marker's percent as a t value, where 100 percent is 1.
+		/// </summary>
+		public float Position { get { return percent / 100.0f; } }
+
+		/// <summary>
+		/// Orders markers by percent, ascending, for code that sorts markers itself. SortMarkers
+		/// compares percent directly.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
@@ -57,12 +69,9 @@
 			bool bIsValidSpeed = false;
 			bool bIsValidEvent = false;
 			Color prevColor = Gizmos.color;
-			if (Speed != kIgnoreSpeed)
-			{
-				if ( (percent / 100.0f) <= t )
-				{
-					bIsValidSpeed = true;
-				}
+			if (HasSpeed && Position <= t)
+			{
+				bIsValidSpeed = true;
 			}
 			if (bIsValidSpeed || bIsValidEvent)
 			{
@@ -84,6 +93,8 @@
 	public float            TensionOut              = 0.5f;
 	public float            GizmoRadius             = 1.0f;
 	public float            PercentageGizmoRadius   = 1.0f;
+	// Can be listed in any order in the inspector; Start puts them in percent order. From code, use
+	// AddMarker and MoveMarker, or call SortMarkers after changing a percent directly.
     public List<EventAtPercentage>     EventsAtPercentages  = null;
 
 	private float mPrevGizmoRadius = 1.0f;
@@ -95,64 +106,134 @@
     // Use this for initialization
 	public void Start() 
     {
-		EventsAtPercentages.Sort();
+		SortMarkers();
 	}
 
 	/// <summary>
 	/// Gives the speed in force at t (0 to 1), which is the node's Speed unless a speed marker at
 	/// or before t overrides it; speedT is that marker's position. Example: with Speed 5 and
-	/// markers 20% → 8 and 60% → 3, t = 0.5 gives speed 8 and speedT 0.2.
+	/// markers 20% → 8 and 60% → 3, t = 0.5 gives speed 8 and speedT 0.2. The markers may be in any
+	/// order; of several at the same percentage, the last listed counts.
 	/// </summary>
 	public void GetCurrentSpeed(float t, ref float speed, ref float speedT)
 	{
 		speed 	= Speed;
 		speedT	= 0.0f;
 
+		EventAtPercentage found = null;
 		if (EventsAtPercentages != null)
 		{
 			foreach(EventAtPercentage eap in EventsAtPercentages)
 			{
-				if (eap.Speed != kIgnoreSpeed)
+				if (eap.HasSpeed && eap.Position <= t)
 				{
-					float eapT = (eap.percent / 100.0f);
-					if (eapT <= t)
+					if (found == null || eap.percent >= found.percent)
 					{
-						speed = eap.Speed;
-						speedT = eapT;
-					}
-					else
-					{
-						break;
+						found = eap;
 					}
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Gives the first speed marker after t, or -1 with speedT 1 if there is none. With the markers
-	/// above and t = 0.5 it gives speed 3 and speedT 0.6.
+
+		if (found != null)
+		{
+			speed 	= found.Speed;
+			speedT	= found.Position;
+		}
+	}
+
+	/// <summary>
+	/// Gives the nearest speed marker after t, or -1 with speedT 1 if there is none. With the markers
+	/// above and t = 0.5 it gives speed 3 and speedT 0.6. The markers may be in any order; of several
+	/// at the same percentage, the first listed counts.
 	/// </summary>
 	public void GetNextSpeed(float t, ref float speed, ref float speedT)
 	{
 		speed 	= kIgnoreSpeed;
 		speedT	= 1.0f;
 
+		EventAtPercentage found = null;
 		if (EventsAtPercentages != null)
 		{
 			foreach(EventAtPercentage eap in EventsAtPercentages)
 			{
-				if (eap.Speed != kIgnoreSpeed)
+				if (eap.HasSpeed && eap.Position > t)
 				{
-					float eapT = (eap.percent / 100.0f);
-					if (eapT > t)
+					if (found == null || eap.percent < found.percent)
 					{
-						speed = eap.Speed;
-						speedT = eapT;
-						break;
+						found = eap;
 					}
 				}
 			}
+		}
+
+		if (found != null)
+		{
+			speed 	= found.Speed;
+			speedT	= found.Position;
+		}
+	}
+
+	/// <summary>
+	/// Adds a marker at percent (clamped to 0 to 100) and returns it. It goes after any markers
+	/// already at that percentage. Leave speed out for a marker that only carries an event.
+	/// </summary>
+	public EventAtPercentage AddMarker(float percent, float speed = kIgnoreSpeed, string eventName = null)
+	{
+		EventAtPercentage eap = new EventAtPercentage();
+		eap.percent		= Mathf.Clamp(percent, 0.0f, 100.0f);
+		eap.Speed		= speed;
+		eap.eventName	= eventName;
+
+		if (EventsAtPercentages == null)
+		{
+			EventsAtPercentages = new List<EventAtPercentage>();
+		}
+		EventsAtPercentages.Add(eap);
+		SortMarkers();
+
+		return eap;
+	}
+
+	/// <summary>
+	/// Moves one of this node's markers to percent (clamped to 0 to 100), after any markers already
+	/// there. Returns false if the marker is not on this node. Its parsed state is kept.
+	/// </summary>
+	public bool MoveMarker(EventAtPercentage eap, float percent)
+	{
+		if (EventsAtPercentages == null || !EventsAtPercentages.Remove(eap))
+		{
+			return false;
+		}
+
+		eap.percent = Mathf.Clamp(percent, 0.0f, 100.0f);
+		EventsAtPercentages.Add(eap);
+		SortMarkers();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the markers in percent order. Markers at the same percentage keep their listed order,
+	/// which List.Sort does not promise.
+	/// </summary>
+	public void SortMarkers()
+	{
+		if (EventsAtPercentages == null)
+		{
+			return;
+		}
+
+		for (int idx = 1; idx < EventsAtPercentages.Count; idx++)
+		{
+			EventAtPercentage eap = EventsAtPercentages[idx];
+			int slot = idx;
+			while (slot > 0 && EventsAtPercentages[slot - 1].percent > eap.percent)
+			{
+				EventsAtPercentages[slot] = EventsAtPercentages[slot - 1];
+				slot--;
+			}
+			EventsAtPercentages[slot] = eap;
 		}
 	}
 
